When a document does not specify a default font, the text export always falls back to one built-in font name, and the code driving the export cannot change that. Someone whose documents should open in a house font has to alter every document first. Let the caller choose, per exporter, the font used in that case. A default font set in the document must still win, and an exporter that is given no choice, or a blank one, must behave as it does today. A name containing a backslash or a brace should be refused when it is set, not written into the output.

WriteDefaultFont starts from a name that BookmarkStart.ResolveString returns and replaces it only when document.DefCharFormat exists and HasValue(2) is true, in which case DefCharFormat.FontName is used. So there are two possible sources for the default font: the document, or a name fixed inside the exporter. The code that creates the exporter has no say in the second one, and that is the gap. A document without a default character format is a perfectly ordinary input, so the fixed name is not a rare corner.

The natural place for the choice is between those two sources. The document is the most specific statement of intent, so it stays first. The caller's preference comes next, and the built-in name remains the last resort. In code that is an else branch on the existing condition, which leaves the document branch exactly as it reads now. I would rather not let the caller override the document as well. That would be a different feature, it would change the look of documents that already say what they want, and the name "fallback" would no longer be honest.

I considered passing the font as an argument to Export. Callers already use Export with an output and a source, and the choice is about how an exporter is configured, not about one document. A property fits that better: existing calls stay as they are, and one exporter can be set up once and used for several exports. I make it internal, because the class itself is internal and nothing wider could use it.

Two inputs show the effect. Take a document whose DefCharFormat is null and a caller who wants Arial. At present fontName stays at the built-in name whatever the caller would like; with the property set to "Arial", the else branch makes fontName "Arial". Now take a document whose DefCharFormat has a value under key 2 and a FontName of "Verdana", with the same caller setting. fontName is "Verdana" at present and remains "Verdana", because the first condition is true and the else branch is never reached.

Blank input needs a decision. Null, an empty string and "   " all mean that no choice was made, so the setter trims the value and stores null when nothing is left. WriteDefaultFont then needs only a null test, and an empty font name cannot reach the output by this route. Trimming also means that " Arial " is stored as "Arial". The getter returns the stored form, so a caller who sets blanks reads back null. That is worth saying in the property's comment.

The output is backslash-delimited and uses braces, so a name such as "Bad\Font" could be read as the start of another sequence. I refuse a backslash or either brace in the setter with an ArgumentException, because the mistake is then reported where it is made and not in the middle of an export with part of the output already written. The check covers only the caller's value. Font names taken from the document keep going through as they do now, since tightening those would change existing exports. If the setter throws, the earlier value stays in place, because the assignment comes last.

The chosen name takes the same route as the others, through GetOrAddStyleClass, so it should be registered like any other font, though that method still has to be checked for how it treats names outside ASCII. Text whose own style names a font will probably keep that font. The setting governs only the default font, and I do not want to promise more than that.

Tests should pin the order of precedence: document font over caller's font, caller's font over built-in name, and unchanged output when the property is never set or is set to blanks. One more should assert the ArgumentException for a backslash and for each brace, and check that the previous value survives. A last useful case is a DefCharFormat that exists but has no value under key 2, since it must reach the caller's font just as a null DefCharFormat does.

@@ -5,6 +5,7 @@
  * default font straight to the writer, copies the buffers out through WriteAllSections, and writes
  * a closing piece. The buffers, counters, maps and stacks are instance fields shared across these
  * steps. Dispose releases the buffers and drops the writer reference without closing the stream.
+ * FallbackFontName lets the caller choose the default font for documents that do not set one.
  */
 using WelriTec;
 using WelriTec.Interface;
@@ -28,6 +29,17 @@
 
 	private const float DefaultSize = 12f;
 
+	/// <summary>
+	/// Characters that have a meaning of their own in the output, so a font name supplied by the
+	/// caller must not contain them.
+	/// </summary>
+	private static readonly char[] FontNameDelimiters = new char[] { '\\', '{', '}' };
+
+	/// <summary>
+	/// Trimmed name behind FallbackFontName, or null when the caller has made no choice.
+	/// </summary>
+	private string fallbackFontName;
+
 	private Document document;
 
 	private StreamWriter writer;
@@ -164,6 +176,28 @@
 
 	public DocumentTextExporter()
 	{
+	}
+
+	/// <summary>
+	/// Default font for documents that do not set one themselves. A null or blank value selects
+	/// the built-in name and reads back as null; other values are trimmed. The setting applies to
+	/// every later export of this instance.
+	/// </summary>
+	internal string FallbackFontName
+	{
+		get
+		{
+			return fallbackFontName;
+		}
+		set
+		{
+			string name = value == null ? string.Empty : value.Trim();
+			if (name.IndexOfAny(FontNameDelimiters) >= 0)
+			{
+				throw new ArgumentException("The fallback font name must not contain a backslash or a brace.", "value");
+			}
+			fallbackFontName = name.Length == 0 ? null : name;
+		}
 	}
 
 	/// <summary>
@@ -562,11 +596,16 @@
 		using (OutputBuffer output = new OutputBuffer())
 		{
 			string fontName = BookmarkStart.ResolveString("", key);
-			// The resolved default name is used unless DefCharFormat exists and reports a value
-			// under key 2, in which case its FontName wins.
+			// When DefCharFormat exists and reports a value under key 2, its FontName wins. Next
+			// comes the caller's FallbackFontName, and the resolved default name is used only when
+			// neither is set.
 			if (document.DefCharFormat != null && document.DefCharFormat.HasValue(2))
 			{
 				fontName = document.DefCharFormat.FontName;
+			}
+			else if (fallbackFontName != null)
+			{
+				fontName = fallbackFontName;
 			}
 			output.Append(separator + BookmarkStart.ResolveString("", key));
 			// GetOrAddStyleClass returns the style text for the font. The Replace strips the
